The settings accept the cable's velocity only as a fraction of the speed of light. Many cable data sheets give the dielectric constant of the insulation or the delay in nanoseconds per metre instead, so users convert by hand, and a slip there quietly scales every reported distance. Let users give the velocity in either of those forms as well, and read it back in any form whichever one was set. If several are set, the last counts. Physically impossible figures must be refused with an argument exception, and both new forms should read zero while no velocity is set. Existing use must not change.

The velocity has a single way in today. VelocityFactor is documented as a fraction of the speed of light in the range (0.0, 1.0], and it is stored in m_vf, which has no default and stays 0 until somebody sets it. Anyone holding a data sheet that quotes a dielectric constant or a delay per metre has to turn that into a fraction before touching these settings.

That conversion is easy to get wrong in a way nothing notices. The estimator computes its distance axis as 3 * Math.Pow(10, 8) * frequency * Settings.VelocityFactor / 2, so the factor goes straight into every distance. Someone with a dielectric constant of 2.25 who forgets the square root arrives at 1 / 2.25, about 0.444, where the right answer is 1 / 1.5, about 0.667. Both lie inside the documented range, so the wrong one is a perfectly legal setting.

In numbers, with a frequency value of 1e-7 in that expression, the correct factor gives 10 and the mistaken one gives about 6.67. A fault would be placed a third too close, with no exception and nothing odd in the output. Having the settings do the conversion removes that class of mistake at its source.

I want two more properties, RelativePermittivity and PropagationDelay, that are views of the same stored velocity. Setting the first to 2.25 makes VelocityFactor about 0.667; setting the second to 5 ns/m does the same. In the other direction, a VelocityFactor of 0.5 reads back as a permittivity of 4 and a delay of about 6.67 ns/m. Since the estimator reads only Settings.VelocityFactor, and its Settings member is public, it needs no change to benefit.

The obvious alternative is to give each form its own field, and I decide against it. Three fields describing one quantity need a rule for which is current, and each setter would have to refresh the other two. Keeping m_vf as the only stored value and deriving the rest on reading means they cannot disagree. The price is that a permittivity read back may differ from the one written in the last digits, which is harmless for a cable figure but means tests need a tolerance.

Another possibility is a mode option that says how VelocityFactor should be interpreted. That would make the meaning of an existing property depend on a second setting, and the estimator, which multiplies by VelocityFactor directly, would then get a wrong number whenever the mode was not the fraction. Separate properties leave the present meaning untouched.

The permittivity formula is the usual one for a non-magnetic insulator: the wave slows with the square root of the permittivity, so the factor is 1 / sqrt of it. For a cable that mixes foam and air, the figure to enter is the effective one, which is what the cable as a whole shows. The setter then assigns through VelocityFactor and not through the field, so whatever rule guards that property also covers the new routes.

The delay needs a value for the speed of light, and here I deliberately follow the estimator's rounded 3e8 m/s over the exact constant. A delay per metre is really a statement of speed, and the distance comes out right only if the constant used to form the factor cancels the one used to apply it. With 3e8 in both places, 5 ns/m means exactly 0.2 m per nanosecond in the result. Using the exact figure on one side would introduce a small systematic error.

I express that constant as the free-space delay, 1.0 / 0.3, about 3.333 ns/m, and form the factor as that value divided by the entered delay. This matters at the boundary. If I wrote 1 / (0.3 * value), rounding could push the result for a delay at the limit a hair above 1.0, outside the documented range. Dividing the limit by something that is at least the limit can never give more than 1, so a factor of 1.0 read as a delay and written back returns 1.0.

Both new inputs share the same kind of lower bound, namely their free-space figure: 1.0 for the permittivity and about 3.333 ns/m for the delay. Anything less would mean a wave faster than light. One small private check can therefore serve both, taking the limit, the wording and the property name. It throws ArgumentException, so a permittivity of 0.5 is refused with a message beginning "Invalid relative permittivity (0.5)." and names the property that was actually set. Relying on VelocityFactor to complain would report a factor of about 1.41 that the user never typed.

Two special values deserve care in that check. NaN makes every ordered comparison false, so a plain "less than" test would let it through; I write the condition as the negation of "at least", which rejects it. Positive infinity does pass the lower bound, but either formula would turn it into a factor of 0, which is excluded by the documented range and is also the marker for an unset velocity. So infinity is refused explicitly.

Reading before anything has been set also needs a defined answer. With m_vf at 0, both formulas would divide by zero and return infinity, which looks like a measurement of something. I return 0 instead, matching what the stored factor holds in that state. Zero is below the limit of both new properties, so it cannot be mistaken for a real cable. Throwing from the getter would be stricter, but it makes a settings object awkward to inspect while it is still being filled in.

The comments have to keep up. The one on m_vf says the value stays 0 until VelocityFactor is set, which stops being the whole truth, so it should mention all three routes. The constructor is where a new user starts, and it is a good place to say that no velocity is assumed and that the last form set wins. That ordering follows naturally from sharing one field, but someone filling an object initializer with two forms should not have to work it out.

Tests should pin down the equivalence first: 2.25 and 5 ns/m both give a factor of about 0.667, and each form reads back correctly after either of the others is set. Then the limits: a permittivity of 1.0 gives exactly 1.0, while 0.99, a delay of 3, NaN and positive infinity all throw and leave the previous velocity alone, since the check runs before the assignment. Finally, a fresh object should read 0 in both new forms, and setting VelocityFactor directly should still return the same value it was given.

@@ -19,6 +19,15 @@
     const int Default_MaximumFaults = 15;
     const bool Default_SVDNoiseReduction = true;
 
+    /// <summary>
+    /// Lower limits for the other two ways of giving the velocity. Both are the free space figure,
+    /// where the velocity factor is exactly 1.
+    /// The delay is in ns/m and rests on c = 3e8 m/s, the rounded value that PronyEstimator also
+    /// uses for its distances.
+    /// </summary>
+    const double FreeSpace_Permittivity = 1.0;
+    const double FreeSpace_Delay = 1.0 / 0.3;
+
     /// <summary>Gets/sets the type of measured data (PIM or return loss).</summary>
     public DataType MeasDataType
     {
@@ -33,6 +42,8 @@
     }
 
     /// <summary>Gets/sets the velocity factor to be used..
+    /// The same velocity can be given as RelativePermittivity or PropagationDelay; setting any one
+    /// of the three changes the other two.
     /// Units: (subunit of metres)/(fraction of speed of light)
     /// Constraint:  must be in range (0.0, 1.0] 
     /// </summary>
@@ -49,6 +60,56 @@
         }
         m_vf = value;                                       
 
+      }
+    }
+
+    /// <summary>Gets/sets the velocity as the relative permittivity (dielectric constant) of the
+    /// cable's insulation. For mixed insulation, such as foam, this is the effective value.
+    /// Setting it sets VelocityFactor to 1/sqrt(RelativePermittivity).
+    /// Units: none
+    /// Constraint:  must be finite and at least 1.0
+    /// Reads 0 while no velocity has been set.
+    /// </summary>
+    /// throws exception if out of range
+    public double RelativePermittivity
+    {
+      get
+      {
+        if (m_vf == 0.0)
+        {
+            return 0.0;
+        }
+        return FreeSpace_Permittivity / (m_vf * m_vf);
+      }
+      set
+      {
+        CheckVelocityInput(value, FreeSpace_Permittivity, "relative permittivity", "RelativePermittivity");
+        VelocityFactor = 1.0 / System.Math.Sqrt(value);
+      }
+    }
+
+    /// <summary>Gets/sets the velocity as the one-way delay of the cable.
+    /// Setting it sets VelocityFactor to the free space delay divided by this delay.
+    /// Units: ns/m
+    /// Constraint:  must be finite and at least the free space delay (1/0.3, about 3.333)
+    /// Reads 0 while no velocity has been set.
+    /// </summary>
+    /// throws exception if out of range
+    public double PropagationDelay
+    {
+      get
+      {
+        if (m_vf == 0.0)
+        {
+            return 0.0;
+        }
+        return FreeSpace_Delay / m_vf;
+      }
+      set
+      {
+        CheckVelocityInput(value, FreeSpace_Delay, "propagation delay", "PropagationDelay");
+        // Dividing the limit by the value cannot round to more than 1.
+        VelocityFactor = FreeSpace_Delay / value;
       }
     }
 
@@ -142,6 +203,10 @@
 
     #region Constructor
 
+    /// <summary>
+    /// Starts with the defaults above and no velocity. Give the velocity through VelocityFactor,
+    /// RelativePermittivity or PropagationDelay; if more than one is set, the last one counts.
+    /// </summary>
     public PronyEstimatorSettings()
     {
     }
@@ -152,8 +217,9 @@
 
     DataType m_measDataType;
     /// <summary>
-    /// There is no default, so this stays 0 until VelocityFactor is set; all estimator constructors
-    /// set it.
+    /// There is no default, so this stays 0 until VelocityFactor, RelativePermittivity or
+    /// PropagationDelay is set; all estimator constructors set it.
+    /// The other two forms are always worked out from this one, so the three cannot disagree.
     /// </summary>
     double m_vf;
     double m_zo = Default_Zo;
@@ -164,5 +230,23 @@
     bool m_saveDebugInfo = false;
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Checks a figure from which the velocity factor is to be worked out.
+    /// </summary>
+    /// throws exception if invalid
+    static void CheckVelocityInput(double value, double freeSpaceValue, string description, string propertyName)
+    {
+      // Less than the free space figure would mean a wave faster than light. The negated comparison
+      // also catches NaN, and infinity would bring the velocity factor down to 0.
+      if (!(value >= freeSpaceValue) || double.IsPositiveInfinity(value))
+      {
+          throw new System.ArgumentException($"Invalid {description} ({value}).", propertyName);
+      }
+    }
+
+    #endregion
   }
 }
